The quantity prompt accepts any number that parses. A caller that opens it for a line with 5 returnable units gets 50 or -3 back as readily as 4, and the person at the window is never told the figure is out of range. Callers should be able to state a lowest and a highest acceptable quantity, each optional. When the button is pressed with a number outside them, the window should stay open, keep the last accepted quantity and say which range is allowed. Prompts opened without limits must behave exactly as they do today.

The button handler reads the text box, turns it into a number through ToZenDoubleOrNull, and has only one reason to refuse: the result is null. In that case it fills the snackbar, toggles it off and on, puts the focus back and returns. Anything else is stored in refundNum and the window closes. So the only question asked of the input is whether it is a number, never whether it is a sensible quantity for the item in hand.

That gap matters because the window exists to change a quantity or to name a number of returned goods. The constructor takes a starting number, and one caller passes the quantity that can still be refunded, line.CanRefundQty. The starting number is only a prefill, though. Nothing in the window remembers it as a ceiling, and a caller has no way to express one. Any check has to happen after the window has closed, when the person who mistyped can no longer correct the figure in place.

Take a window opened with 5, where the text is changed to 50. Today the parse succeeds, refundNum becomes 50 and the window closes. With limits of 0 and 5 set, the same press leaves refundNum at 5, keeps the window open and shows 数量は 0 以上 5 以下で入力してください。 in the snackbar. If the person then types 4 and presses again, 4 is inside both limits, refundNum becomes 4 and the window closes as it does now.

I do not want to treat the constructor argument as the maximum automatically, tempting as that is. The class comment says the window also serves for changing a quantity, and there a larger number than the starting one is perfectly legitimate. Another caller uses the parameterless constructor, which starts at 0; an implied ceiling of 0 would refuse every positive entry there. The limits therefore have to be separate from the starting value and have to be opt-in.

I make them two nullable settable properties, MinNum and MaxNum, instead of further constructor parameters. The view already exposes refundNum and EndCallBack as plain settable properties, so this matches how callers configure it, and an object initializer reads clearly at the call site. Null means no limit on that side. Both constructors keep their signatures, so existing callers compile and, having set neither property, see the same outcome for every input.

The check belongs after the parse and before the assignment to refundNum. Order matters here: if the value were stored first and refused afterwards, someone closing the window by another route would leave a rejected quantity behind for the caller to read. Checking first means refundNum holds either the starting value or a number that has passed. Text that does not parse still gets the existing message from ErISInt, because a range message would be misleading for something that is not a number at all.

Both limits are inclusive. A refund of exactly 5 out of 5 must pass, and a minimum of 0 must allow 0. I phrase the comparison as a negated test for being inside, so that a NaN counts as outside any limit that is set. A plain less-than or greater-than would be false for NaN on both sides and would let it through. Whether the parser can ever yield NaN still has to be checked, but the negated form costs nothing. With no limits set, even that value goes the way it goes today.

The message should mention only the limits that exist. With just a maximum of 5 it reads 数量は 5 以下で入力してください。, and with just a minimum of 1 it reads 数量は 1 以上で入力してください。 Naming the whole permitted range, not merely the side that was crossed, spares the person a second failed attempt. The numbers are formatted by ordinary interpolation, which follows the current culture just as the ToString call that fills the box does.

There are now two reasons to show an error, and the snackbar sequence has a subtlety worth keeping in one place: IsActive goes to false before true so that a repeated error activates the bar afresh. Copying that into a second branch would invite the two to drift apart, so I move the display into a small private method used by both. It takes an object, since that is what Content accepts, and it does the same steps in the same order as the parse failure does now.

The starting value itself is not held against the limits. The properties are set after the constructor has run, so it cannot know them, and silently altering the prefill would surprise a caller. If a caller starts at 8 with a maximum of 5, pressing the button unchanged is refused with the range message, while leaving the window some other way still yields 8. I note this beside the assignment. A minimum above the maximum refuses every number; that is a caller's mistake, and the message shows both figures.

One boundary needs to be clear. The view model also reports through EndCallBack, and the refund screen takes its figure from the view model's ReFundNum in that callback, not from refundNum. That route probably serves the on-screen keypad and does not pass through this button handler, so the limits do not govern it. I say in the property comments that the check happens on the button press, so nobody assumes more. Applying the limits there is a matter for the view model.

Tests should pin down the edges: with 0 and 5, the inputs 0 and 5 are accepted while -1 and 6 are refused and leave refundNum untouched, provided the parser takes a leading minus. Each one-sided case should be covered along with its message, as should an unset pair accepting 50 from a start of 5. Unparsable text with limits set should still give the existing number message. A second consecutive refusal should show the bar again.

@@ -2,8 +2,9 @@
  * Shows a quantity prompt prefilled with a given number, and on the button click parses the typed
  * text back into refundNum before closing. The constructor sets both the property and the text
  * box, so a caller reading refundNum after the window closes gets the typed value if it parsed, or
- * the starting value otherwise. Text that fails to parse keeps the window open with a snackbar
- * message.
+ * the starting value otherwise. A caller may also set MinNum and MaxNum to limit what the button
+ * accepts; both are inclusive and unset by default. Text that fails to parse, or a number outside
+ * the limits, keeps the window open with a snackbar message and leaves refundNum as it was.
  */
 namespace BCA01.Views
 {
@@ -24,6 +25,16 @@
         public double refundNum { get; set; }
 
         /// <summary>
+        /// ボタン押下時に許可する最小数量 (この値を含む、null: 制限なし)
+        /// </summary>
+        public double? MinNum { get; set; }
+
+        /// <summary>
+        /// ボタン押下時に許可する最大数量 (この値を含む、null: 制限なし)
+        /// </summary>
+        public double? MaxNum { get; set; }
+
+        /// <summary>
         /// 数字键盘关闭时的回调 (true: 确定)
         /// </summary>
         public Action<object> EndCallBack { get; set; }
@@ -37,6 +48,8 @@
             this.InitializeComponent();
 
             // 初期値を表示して、入力にフォーカスを当てる
+            // The limits are set after construction, so the starting value is not held against
+            // them here; only the button click checks.
             this.refundNum = num;
             // The default constructor passes 0, so the box then starts with "0".
             this.refundText.Text = num.ToString();
@@ -54,7 +67,7 @@
         }
 
         /// <summary>
-        /// 戻るボタン押下時の処理
+        /// 戻るボタン押下時の処理 (数値と範囲を確認して、正常な時のみ閉じる)
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベント引数</param>
@@ -65,22 +78,59 @@
             // パースに失敗した場合は、メッセージを表示して、フォーカスを戻して、終了
             if (refundNum == null)
             {
-                this.refundNumSnackeBar.Message.Content = MyMessages.ErISInt(MyMessages.CountedAmount);
-                // Setting false before true makes each error a fresh activation, so the bar
-                // reappears even while it is still showing from an earlier failure.
-                _ = this.refundNumSnackeBar.IsActive = false;
-                _ = this.refundNumSnackeBar.IsActive = true;
-                this.refundText.Focus();
+                this.ShowInputError(MyMessages.ErISInt(MyMessages.CountedAmount));
                 return;
             }
 
             // 正常な値の時のみ更新
             if (refundNum is double refundNumD)
             {
+                // 範囲外の場合も、メッセージを表示して、更新せずに終了
+                var limitError = this.LimitErrorOrNull(refundNumD);
+                if (limitError != null)
+                {
+                    this.ShowInputError(limitError);
+                    return;
+                }
+
                 this.refundNum = refundNumD;
             }
 
             this.OnCloseWindow();
+        }
+
+        /// <summary>
+        /// 範囲外の場合はメッセージ、範囲内の場合は null を返す
+        /// </summary>
+        /// <param name="num">確認する数量</param>
+        private string LimitErrorOrNull(double num)
+        {
+            // Negated "inside" tests, so that NaN counts as outside any limit that is set.
+            var tooSmall = this.MinNum is double min && !(num >= min);
+            var tooLarge = this.MaxNum is double max && !(num <= max);
+            if (!tooSmall && !tooLarge)
+            {
+                return null;
+            }
+
+            // 設定されている制限だけをメッセージに含める
+            var lower = this.MinNum.HasValue ? $" {this.MinNum} 以上" : string.Empty;
+            var upper = this.MaxNum.HasValue ? $" {this.MaxNum} 以下" : string.Empty;
+            return $"数量は{lower}{upper}で入力してください。";
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示して、入力にフォーカスを戻す
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowInputError(object message)
+        {
+            this.refundNumSnackeBar.Message.Content = message;
+            // Setting false before true makes each error a fresh activation, so the bar
+            // reappears even while it is still showing from an earlier failure.
+            _ = this.refundNumSnackeBar.IsActive = false;
+            _ = this.refundNumSnackeBar.IsActive = true;
+            this.refundText.Focus();
         }
 
         /// <summary>
